The Intrastat record holders in the IntrastatOld form only store their Felt values. Code that exports a record must list every property itself, in the right order, up to thirteen of them, and a property that was never assigned simply vanishes from the line and shifts the columns behind it.

Let each of the five Intrastat holders return its own finished line: all its fields in numeric order, with no separator. If a field was never assigned, the request should fail with an error that names the field and the record. Padding stays with the callers, and the EU VAT holders stay as they are.

The header comment describes the present state well: eight holders with nothing but string auto-properties, and every rule about field order, width or format left to the calling code. Padding is a reasonable thing to leave there, because it depends on the amounts and codes being exported. Field order is different. It is already implied by the numbering of the properties, yet each exporter has to spell it out again when it turns a record into text.

That repetition carries a real risk on the thirteen-field holder, create_class_record_03. An exporter that concatenates thirteen properties by hand can swap two or skip one, and the compiler will not object because they are all strings. The second risk is null. Nothing assigns the properties at construction, and string concatenation in C# treats null as an empty string. A forgotten assignment therefore does not fail; it produces a shorter line in which every later column has moved left.

Callers pad many of the create_class_record_03 values to fixed widths, for example fifteen characters for Felt10 and Felt12, so these records are probably written as fixed-width lines without a separator. That makes plain joining the right operation for the five Intrastat holders. I give each of them a public ToRecordLine method that passes its own properties in numeric order to one shared helper, JoinFelter. The order then stands once per record type, right beside the properties it describes.

The EU VAT holders need different treatment. There a caller fills fields with plain ToString results, such as amounts and counts, with no padding. Joining those without a separator would give a line that nobody could split again. The separator they need is decided elsewhere, and I do not want to guess it here. So the three eu_moms types get no such method, and their comment says why, which should stop someone from adding it later just for symmetry.

I consider a common base class with an abstract list of fields, but it adds more than the need justifies. It would change the declaration of every holder and create a type relationship that no caller has asked for, only to save a few short methods. Reflection over the Felt properties would also work, but it needs a numeric sort so that Felt10 does not land before Felt2, and it hides the order that I want to be readable. An explicit argument list is longer but obvious. I also choose methods rather than a computed property, so that any code that enumerates the public properties of a holder still finds only the Felt ones.

The helper is a private static method on the form. Nested classes can call private members of the type that contains them, so it needs no wider visibility. It takes the record itself only to put the type name into the error text. The exception is written as System.InvalidOperationException, so no additional using directive is needed.

Take a create_class_record_10 with Felt1 "10", Felt2 "0042" and Felt3 "000000000001500". Today the holder offers no line at all, and an exporter has to write the three-part concatenation itself. With the new method, ToRecordLine returns "100042000000000001500", which is 21 characters. If Felt2 is never assigned, a hand-written concatenation gives "10000000000001500", only 17 characters, and the value of Felt3 starts where Felt2 should be. ToRecordLine throws instead, with the message "Felt2 is not set in create_class_record_10."

An empty string is accepted. It also takes up no width, but a caller has assigned it deliberately, and the holders do not know how wide any field should be. Adding widths here would mean writing down a format that now belongs to the exporters, and a wrong number would block valid files. The helper's comment therefore says plainly that padding and width remain the caller's job. The returned line has no line break either, so the exporter keeps control of how lines are terminated.

Existing code is unaffected. The Felt properties keep their names, types and setters, the holders are still created without arguments, and nothing calls the new methods until an exporter chooses to. The header comment has to change with this, since it says that the holders have no methods or checks and that field order lives entirely with the callers. Moving the exporters over to ToRecordLine is a separate step, and each one first has to be checked for fields that it leaves null on purpose.

A test should fill each of the five holders with distinct values and compare the whole line. For create_class_record_03 it matters most that Felt10 to Felt13 follow Felt9 and that none is missing. A second test should leave one field null and check both the exception type and the field number in the message, ideally with the first and the last field, because the number comes from a zero-based index plus one. A third should confirm that an empty string passes through without an exception.

@@ -1,8 +1,10 @@
 /*
- * Declares eight plain record holders nested inside the IntrastatOld form, each carrying only
- * public string auto-properties named Felt1 upward and no methods, constructors or checks. Callers
- * fill and read the properties directly, so any field order, width or format rules live in that
- * calling code rather than here.
+ * Declares eight record holders nested inside the IntrastatOld form, each carrying public string
+ * auto-properties named Felt1 upward and no constructors. Callers fill the properties directly, so
+ * any width or format rules live in that calling code rather than here.
+ * The five Intrastat holders can also return their fields as one line through ToRecordLine, which
+ * fixes the field order and refuses a field that was never assigned. The three eu_moms holders
+ * only carry properties.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         public string Felt3 { get; set; }
         public string Felt4 { get; set; }           
 
+        /// <summary>Felt1 to Felt4 in order, joined without a separator.</summary>
+        public string ToRecordLine()
+        {
+            return JoinFelter(this, Felt1, Felt2, Felt3, Felt4);
+        }
     }
     public class create_class_record_01
     {
@@ -48,6 +55,11 @@
         public string Felt2 { get; set; }
         public string Felt3 { get; set; }        
 
+        /// <summary>Felt1 to Felt3 in order, joined without a separator.</summary>
+        public string ToRecordLine()
+        {
+            return JoinFelter(this, Felt1, Felt2, Felt3);
+        }
     }
     public class create_class_record_02
     {
@@ -60,6 +72,11 @@
         public string Felt7 { get; set; }
 
 
+        /// <summary>Felt1 to Felt7 in order, joined without a separator.</summary>
+        public string ToRecordLine()
+        {
+            return JoinFelter(this, Felt1, Felt2, Felt3, Felt4, Felt5, Felt6, Felt7);
+        }
     }
     /// <summary>
     /// At thirteen properties this is the widest holder, against three to nine in the others.
@@ -80,6 +97,12 @@
         public string Felt12 { get; set; }
         public string Felt13 { get; set; }
 
+        /// <summary>Felt1 to Felt13 in order, joined without a separator.</summary>
+        public string ToRecordLine()
+        {
+            return JoinFelter(this, Felt1, Felt2, Felt3, Felt4, Felt5, Felt6, Felt7,
+                Felt8, Felt9, Felt10, Felt11, Felt12, Felt13);
+        }
     }
     public class create_class_record_10
     {
@@ -88,10 +111,34 @@
         public string Felt3 { get; set; }
        
 
+        /// <summary>Felt1 to Felt3 in order, joined without a separator.</summary>
+        public string ToRecordLine()
+        {
+            return JoinFelter(this, Felt1, Felt2, Felt3);
+        }
+    }
+    /// <summary>
+    /// Builds the line for the ToRecordLine methods above. Pass the fields from Felt1 upward without
+    /// gaps, since the error text counts them. A null field throws, because leaving it out would
+    /// shift every later column. Padding and width stay the caller's job and are not checked.
+    /// </summary>
+    private static string JoinFelter(object record, params string[] felter)
+    {
+        for (int i = 0; i < felter.Length; i++)
+        {
+            if (felter[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Felt" + (i + 1) + " is not set in " + record.GetType().Name + ".");
+            }
+        }
+
+        return string.Concat(felter);
     }
     /// <summary>
     /// These eu_moms types share no base class or interface with the holders of the same number, so
-    /// they cannot be passed where those are expected.
+    /// they cannot be passed where those are expected. They have no ToRecordLine, because their
+    /// values are not padded and could not be told apart without a separator.
     /// </summary>
     public class create_class_record_00_eu_moms
     {
